Once the second enemy list is cleared, the switch to the Canyon track waits for a beat window whose cycle length and width are fixed in code. The window always counts from sample 0, and nothing bounds the wait. Level designers need to tune the switch in the inspector for music with a different beat, including a beat that does not start at sample 0, or to turn beat matching off. They also need an optional limit, in seconds, on the wait, so the Canyon track cannot be held back indefinitely. Existing scenes must behave as they do now.

Once `gluttonDied` is true and `musicSwitched` is still false, `Update` copies `CurrentTimeSample` into `introBeat` every frame and tests `introBeat % 42675 <= 2000`. Only when that test passes does it set Canyon track 1, play it and set `musicSwitched`. The two literals describe one particular piece of music, so a level whose music has a different beat cannot use this component without a code change.

The test has two more gaps. It has no phase, so the window always opens at sample 0, 42675, 85350 and so on, even if the beat in the clip starts later. It also has no way out: if the sampled position never falls inside the window, the Canyon track never starts.

Missing the window is quite possible, because the position is only sampled once per frame. At 44100 Hz, 2000 samples last about 45 ms, while a 50 ms frame advances playback by 2205 samples. A frame that reads 42600 gives 42600 and waits, and the next one reads 44805, which gives 2130 and waits as well. The next window is then almost a second away and can be missed in the same way. If playback stands still outside the window, the wait never ends at all.

I considered widening the window or detecting that a cycle boundary was crossed between two frames. A wider window makes every switch less precise, and boundary detection does nothing for playback that has stopped. Both would also change when existing scenes switch. A time limit covers both causes and can stay off by default, so I prefer it, together with public fields for the cycle, the window and the offset. The component already exposes `startAtIcarus` as a public field, so designers will find the new settings where they expect them.

The defaults have to reproduce the present test exactly: a cycle of 42675, a window of 2000, an offset of 0 and no time limit. Field initialisers are the right place for them, because the multiplayer test setup adds this component from code with `AddComponent` and sets nothing on it in that statement. Scenes saved before the fields existed should also pick up the initialiser values. I keep the `<=` comparison, so a position of exactly 2000 still counts as on the beat.

The offset needs some care, because the C# remainder takes the sign of its left operand. With an offset of 11025 and a sample of 5000, the difference is -6025 and the remainder is -6025 too. That is below 2000 and would wrongly switch at once. Adding one cycle to a negative remainder gives 36650, which correctly waits. The same step handles an offset larger than the cycle, since the remainder is always greater than minus one cycle.

Some inputs show the difference. With the defaults, sample 85500 gives 150 and switches, and sample 50000 gives 7325 and waits, both as they do now. Sample 53800 gives 11125 under the present test and waits. With an offset of 11025 the same sample becomes 42775 before the remainder and 100 after it, so it switches just after the shifted beat.

A cycle length of zero needs a defined meaning, because a floating-point remainder by zero is NaN and every comparison with NaN is false. The switch would then never happen through the beat test. I treat zero or less as beat matching turned off, which makes the window test pass on the first poll. For the time limit, zero or less means no limit, and that is what keeps the default behaviour unbounded.

The wait should be measured from the moment the list is cleared, so `CheckExistence` records `Time.time` where it sets `gluttonDied`. I use the game clock and not the sample position, because the sample position is exactly what may have stopped moving. `Time.time` also stands still while the time scale is zero, so a game paused that way does not use up the limit. Because the check runs once per frame, the switch comes on the first frame at or after the limit, not at the precise second. The beat test and the time limit are joined with an or, so whichever comes first triggers the same switch, and `musicSwitched` still makes it happen only once.

A test should pin the default results for samples 0, 2000, 2001, 50000 and 85500, then samples 5000 and 53800 with the offset of 11025, and a cycle of zero. For the limit, it should hold the position at 50000 and check that the switch never comes with a limit of 0, and that it comes once two seconds have passed with a limit of 2. The comment at the top describes the wait for the beat window, so it should mention the settings and the limit as well.

@@ -4,6 +4,8 @@
  * frame it watches two lists of objects and treats a list as cleared once every entry is null or
  * has health at or below zero. Clearing the Icarus list fades to Icarus track 2. Clearing the
  * other list arms a switch to Canyon track 1 that waits for playback to reach a beat window.
+ * The beat window is described by public fields, and an optional time limit makes the switch
+ * happen even if playback has not reached the window by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,30 @@
     public bool musicSwitched;
     public bool startAtIcarus;
 
+    /// <summary>
+    /// Length in samples of the beat cycle that the Canyon switch is matched to.
+    /// Zero or less turns beat matching off, so the switch does not wait.
+    /// </summary>
+    public float beatCycle = 42675;
+    /// <summary>
+    /// Position in samples within a cycle up to which playback still counts as on the beat.
+    /// </summary>
+    public float beatWindow = 2000;
+    /// <summary>
+    /// Sample at which a cycle starts, e.g. 11025 for a quarter of a second at 44100 Hz.
+    /// </summary>
+    public float beatOffset = 0;
+    /// <summary>
+    /// Longest wait for the beat window in seconds of game time. The switch then happens anyway.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxBeatWait = 0;
+
     public List<GameObject> DieOrPickupIcarus = new List<GameObject>();
     public List<GameObject> DieOrPickup = new List<GameObject>();
     private bool gluttonDied;
     private bool gluttonDiedIcarus;
+    private float beatWaitStart;
 
     void Start() {
         // The Icarus start fades into Icarus track 0, while the default sets Hub track 0 and plays
@@ -65,16 +87,36 @@
         else {
             if (!musicSwitched) {
                 introBeat = MusicController.TheMusicController.CurrentTimeSample;
-                // The switch waits until playback falls in the first 2000 samples of a
-                // 42675-sample cycle, e.g. 85500 % 42675 = 150 switches, while 50000 gives 7325
-                // and waits.
-                if (introBeat % 42675 <= 2000) {
+                // The switch waits for the beat window, or for the time limit if one is set and
+                // it runs out first.
+                if (IsInBeatWindow(introBeat) || BeatWaitExpired()) {
                     MusicController.TheMusicController.setTrack(MusicController.Zone.Canyon,1);
                     MusicController.TheMusicController.Play(true);
                     musicSwitched = true;
                 }
             }
         }
+    }
+
+    bool IsInBeatWindow(float sample) {
+        // Without a cycle there is no beat to match, so any position will do.
+        if (beatCycle <= 0) {
+            return true;
+        }
+
+        // With the default values, 85500 gives position 150 and is in the window, while 50000
+        // gives 7325 and is not.
+        float position = (sample - beatOffset) % beatCycle;
+        // The remainder is negative for samples before the offset, so it is moved up by one cycle
+        // to get the position within that earlier cycle.
+        if (position < 0) {
+            position += beatCycle;
+        }
+        return position <= beatWindow;
+    }
+
+    bool BeatWaitExpired() {
+        return maxBeatWait > 0 && Time.time - beatWaitStart >= maxBeatWait;
     }
 
     void CheckExistenceIcarus() {
@@ -131,5 +173,7 @@
 
         // From the next frame, Update stops checking and waits for the beat window instead.
         gluttonDied = true;
+        // The time limit for that wait counts from here.
+        beatWaitStart = Time.time;
     }
 }
